Once an option has been read, its value is fixed for the life of the options provider, because later defaults are ignored. Let code holding the provider change game, player and controller options, including real-valued ones, at any time, with later reads returning the new value.

Today the store only ever learns a value from a read. The first request for a key records whatever default the caller passes, and every later request gets that value back while its own argument is ignored. GetGameBool shows the pattern: it passes m_game, the item and the default to get_and_or_set_value and returns the result. So the only way to influence an option is to be the first to ask for it, and after that nothing can alter it.

I want an explicit write for each kind of option: game, player, controller bool and controller real. An alternative is to let a getter overwrite the stored value when its argument differs, but that breaks the rule that the first default wins, and any reader with a different default would silently change the setting. Separate Set methods leave every getter as it is. They assign through the dictionary indexer rather than Add, because Add throws on a key that a read has already recorded, and that is exactly the case that matters here.

Take an item "abs". GetGameBool("abs", true) stores and returns true, and a later GetGameBool("abs", false) still returns true. With the change, SetGameBool("abs", false) between those calls makes the second one return false. If the set comes before any read, GetGameBool("abs", true) also returns false, since the key already has a value. A player or controller index outside its table throws from the array access, and I leave that alone instead of ignoring the write.

The comments describing first-read behaviour need to allow for a set value, otherwise they become wrong. I keep the setters on the class and do not touch IOptionsProvider, since other implementations probably exist; the provider manager holds the new instance in a var, so it can call them directly. Tests should pin down a set before the first read, a set after it, and that setting one player's option leaves another player's alone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Options store that hands back a stored value or records the supplied default the first time a
-/// key is asked for, so the first caller's default wins.
+/// key is asked for, so the first caller's default wins unless a Set method stores another value.
 /// </summary>
 public class COptionsProvider : IOptionsProvider
 {
@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// First read of a key stores cur_value; later calls return that stored value and ignore their
-    /// cur_value, so defaults passed afterwards have no effect.
+    /// First read of a key with no value stores cur_value; otherwise the value currently stored is
+    /// returned and cur_value is ignored, so defaults passed afterwards have no effect.
     /// </summary>
     private static T get_and_or_set_value<T>(Dictionary<string, T> d, string key, T cur_value)
     {
@@ -72,8 +72,22 @@
     { return get_and_or_set_value<bool>(m_player[player_idx], item, current_value); }
 
     /// <summary>
-    /// Game-wide options, shared by all players and created on first request.
+    /// Game-wide options, shared by all players and created on first request or when set.
     /// </summary>
     public bool GetGameBool(string item, bool current_value)
     { return get_and_or_set_value<bool>(m_game, item, current_value); }
+
+    // setters replace any stored value, whether or not the option has been read yet;
+    // later reads return the new value and ignore their default
+    public void SetControllerReal(int controller_idx, string item, float value)
+    { m_controller_real[controller_idx][item] = value; }
+
+    public void SetControllerBool(int controller_idx, string item, bool value)
+    { m_controller[controller_idx][item] = value; }
+
+    public void SetPlayerBool(int player_idx, string item, bool value)
+    { m_player[player_idx][item] = value; }
+
+    public void SetGameBool(string item, bool value)
+    { m_game[item] = value; }
 }
